Exporting the nodes of a table is all or nothing. Once it starts, it runs through every root node, and the code that started it learns nothing until it is over. With a large table, a user cannot see how far the export has got and cannot stop it. Callers should be able to follow the export root node by root node, end it early, and find out whether it ran through or was stopped. A stopped export must leave only whole rows behind. Exports that ask for none of this must work and write exactly as they do today.

ExportNodes takes a writer and a delimiter, loops over the root nodes by rootIndex while it is below treeNode.ChildCount, and returns void. Nothing inside the loop talks to the caller, and nothing but an exception ends it before the last root. The need follows directly from that shape: the only place that knows how many roots are done is a local loop variable, so a caller can neither show progress nor offer a way out.

The loop is also the right place to offer both. The obvious alternative is to let the caller export slices of the root nodes and do its own bookkeeping between slices. That fits badly here, because the flag that decides whether a line break goes before the next row is local to the method. A second slice would start with the flag false again, so its first row would be glued to the last row of the previous one unless the caller repaired the gap. Keeping one loop and calling out from it leaves the row separation where it already works.

So I add an overload that takes a handler, and the existing two-argument method passes null to it. The handler receives the number of root nodes visited and the current root count, and returns true to go on or false to stop. A small nested delegate is enough for this; it needs no new import and says in its own documentation what the two numbers mean. AbstractCodeSpyController calls ExportNodes with a writer and the list separator as a plain statement, and that call keeps compiling against the two-argument form, which stays void.

The handler runs after each root node, not before it. That way the last report has both numbers equal, and a progress bar reaches its end. It also settles the whole-row requirement, at least as far as this loop is concerned: the line break is written in front of a following row, never behind a finished one, so stopping between two iterations leaves neither half a row nor a dangling empty line. Root nodes that are not an AbstractExportableNode are skipped without output today and remain so, but they have to count as visited, otherwise the count would never reach the total in a mixed table. The comment on skipping should say this.

Take a table with three exportable root nodes A, B and C. At present the method writes A, a line break, B, a line break and C, and the caller hears nothing in between. With a handler that always returns true the output is the same, the handler sees 1 of 3, 2 of 3 and 3 of 3, and the result is true. With a handler that returns false at the second call, the writer gets A, a line break and B, and the result is false. If B is not exportable, the same handler leaves only A in the output, with no line break after it.

A few edges need a decision. With no root nodes the handler is never called and the result is true, since nothing was stopped. If the handler returns false on the very last root, all rows are written but the result is still false; the caller asked to stop, and a simple rule is easier to rely on than one that second-guesses that. The total is read afresh for each report, in line with the loop condition, so a table that grows during the export reports a growing total. The handler runs synchronously on the exporting thread, so keeping a window responsive is still up to the caller, as is deciding what to do with a partial file.

Tests should pin down that the two-argument call and a handler that always continues produce identical text, that stopping after the second of three nodes gives exactly two rows without a trailing break, that a skipped root still advances the count, and that an empty table returns true without a single report. Offering a cancel button on top of this is probably a matter for the controller and can follow separately.

@@ -14,6 +14,14 @@
     /// </summary>
     public abstract class AbstractExportableTableModel : AbstractTreeTableModel
     {
+        /// <summary>
+        /// Is called during an export each time a root node has been visited.
+        /// </summary>
+        /// <param name="visitedRoots">number of root nodes visited so far</param>
+        /// <param name="totalRoots">number of root nodes the table has at the moment</param>
+        /// <returns>true to go on with the export, false to stop it</returns>
+        internal delegate bool ExportProgressHandler(int visitedRoots, int totalRoots);
+
         /// <summary>
         /// Writes the column titles to the given textStreamWriter and separates them with the
         /// given delimiter.
@@ -35,7 +43,25 @@
             sw.WriteLine();
         }
 
+        /// <summary>
+        /// Writes all root nodes without reporting progress.
+        /// </summary>
+        /// <param name="sw">StreamWriter to write the nodes to</param>
+        /// <param name="stDelimiter">string that separates columns</param>
         internal void ExportNodes(StreamWriter sw, string stDelimiter)
+        {
+            ExportNodes(sw, stDelimiter, null);
+        }
+
+        /// <summary>
+        /// Writes the root nodes and reports to the given handler after each of them. The handler
+        /// can stop the export; the rows written up to then are complete.
+        /// </summary>
+        /// <param name="sw">StreamWriter to write the nodes to</param>
+        /// <param name="stDelimiter">string that separates columns</param>
+        /// <param name="progress">handler to report to, or null for none</param>
+        /// <returns>false if the handler stopped the export, otherwise true</returns>
+        internal bool ExportNodes(StreamWriter sw, string stDelimiter, ExportProgressHandler progress)
         {
             // This flag becomes true once the first node has been written. After that, it puts a
             // line break between root rows.
@@ -44,7 +70,7 @@
             for (int rootIndex = 0; rootIndex < treeNode.ChildCount; rootIndex++)
             {
                 // Root nodes that are not AbstractExportableNode are skipped without writing a
-                // line.
+                // line. They still count as visited when progress is reported.
                 AbstractExportableNode node = treeNode.GetChild(rootIndex) as AbstractExportableNode;
                 if (node != null)
                 {
@@ -55,7 +81,15 @@
                     node.ExportNodeValues(sw, stDelimiter);
                     bNodeWritten = true;
                 }
+
+                // The line break is only written in front of a following row, so stopping here
+                // leaves no unfinished or empty line behind.
+                if (progress != null && !progress(rootIndex + 1, treeNode.ChildCount))
+                {
+                    return false;
+                }
             }
+            return true;
         }
     }
 }
